Lookups on the component factory report a component of the wrong type inconsistently. When the caller passes a requiredType and Spring rejects the object, the caller gets SpcfComponentTypeMismatchException. But when the object fails the conversion to the caller's generic type, a raw InvalidCastException escapes. That happens in both GetComponent overloads, in GetComponentsOfType and in GetDefaultComponentOfType. Separately, GetDefaultComponentOfType throws "More than one default component exist." as soon as it finds the first default whenever T is a value type. Every wrong-type result should surface as the factory's own type-mismatch exception, and default selection should work for any T.

The factory is a thin adapter over a Spring XmlObjectFactory. Each lookup validates its arguments and asks Spring for an object. It then converts the result to the caller's generic type T with a plain cast. Spring exceptions are translated into the Spcf family. The plain cast is not: the comment in GetComponent<T>(string) already admits that only Spring exceptions are caught, so a component of the wrong type leaves as an unwrapped InvalidCastException. The same is true in three other places. GetComponent<T>(string, Type) casts to T after Spring has checked requiredType. GetComponentsOfType casts each dictionary value outside its try block. GetDefaultComponentOfType inherits that behaviour because it builds on GetComponentsOfType.

This matters because the class already has a dedicated exception for exactly this situation. ObjectNotOfRequiredTypeException is turned into SpcfComponentTypeMismatchException in the two-argument GetComponent. A caller who asks for GetComponent<IFoo>("a", typeof(IFoo)) and gets a mismatched object receives the Spcf exception. A caller who asks for GetComponent<IFoo>("a") receives a CLR cast error that carries no component name. The contract of the factory depends on which overload was picked, and that is the gap I want to close.

Take a definition "logger" whose class does not implement IDisposable, and a call to GetComponent<IDisposable>("logger"). Today the cast throws InvalidCastException, and its message only names two CLR types. After the change the same call throws SpcfComponentTypeMismatchException. It wraps a Spring ObjectNotOfRequiredTypeException built from the name "logger", the type IDisposable and the actual instance. That is the same shape of exception Spring produces when its own requiredType check fails, so a handler written for one case covers the other.

The conversion belongs in one private helper, CastComponent<T>(name, component), so all four entry points share one rule. If the object is a T, it is returned as T. If the object is null and T can hold null, default(T) is returned. That covers reference types and Nullable<> types, which Nullable.GetUnderlyingType detects. Otherwise the helper throws the mismatch exception. The null branch keeps what the plain cast allowed before: (T)null is fine for a reference type. For a non-nullable value type, (T)null threw a NullReferenceException, and now that case becomes a type mismatch too, which describes it more accurately.

I considered a simpler alternative: have the one-argument GetComponent call GetObject(name, typeof(T)) and rely on Spring's existing ObjectNotOfRequiredTypeException. That would fix only one overload. It would not help GetComponentsOfType, where Spring filters by requiredType and never looks at T. It would also leave the two-argument overload, where T and requiredType can legitimately differ, with the raw cast. A single local helper covers every path the same way and leaves the calls into Spring exactly as they are today.

In both GetComponent overloads I pull the Spring call into a local object component, declared before the try. The conversion moves after the catch blocks. This keeps the translation of Spring exceptions untouched. NoSuchObjectDefinitionException still maps to SpcfComponentNotFoundException, ObjectNotOfRequiredTypeException to SpcfComponentTypeMismatchException, and any other ObjectsException to SpcfComponentFactoryException. Doing the conversion outside the try also means the Spcf exception thrown by the helper can never be caught by the ObjectsException handler. That holds even if the Spcf exceptions had some unexpected relationship to the Spring hierarchy, which is probably not the case anyway.

The comments in those overloads become false and need rewriting. The one about InvalidCastException escaping goes away. The remark that T and requiredType "must agree" is replaced by a description of what happens when they do not. The helper then reports the mismatch against typeof(T), because that is the check that failed. The header of the file gains a sentence saying that results not of type T are reported as type mismatches.

In GetComponentsOfType the loop now reads the key into a local string and passes it with the value to the helper. The mismatch exception therefore names the offending definition. The key cast to string stays as it is, since Spring keys its result by definition name. The map is still sized from specificMap.Count and filled in enumeration order. If one value fails, the partially filled map is simply dropped when the exception propagates. Nothing else holds a reference to it, so there is no half-built state to worry about. The comment above the loop is updated to match.

The second weakness sits in GetDefaultComponentOfType. It uses result == null as its "nothing found yet" marker. For an unconstrained T that comparison is legal, but it is always false for a non-nullable value type. Suppose a struct implements ISpcfComponent and its IsDefault returns true. The first such component then goes straight to the else branch and throws "More than one default component exist." even when it is the only default. Reference types behave correctly today only because IsDefaultComponent accepts nothing but ISpcfComponent instances. Those are never null, so a found default is always non-null.

I replace the null test with an explicit boolean, found, which is set together with result. For a reference type the behaviour is identical. Take components a (IsDefault true) and b (IsDefault false). Before and after, the method returns a. With two components that both report true, it still throws the same message with the same exception type. With none, or an empty map, it still returns default(T). For a value type with exactly one default, the method now returns that component instead of throwing. The comment about the first default being kept is adjusted to mention the flag.

One caller-visible difference is deliberate. Anything that used to escape as InvalidCastException from these four methods now arrives as SpcfComponentTypeMismatchException. The application context code creates this factory from a file or stream and later reaches into ToSpecific. It does not rely on cast failures, and neither the constructors nor ToSpecific change. SpcfComponentTypeMismatchException probably derives from SpcfComponentFactoryException, as the not-found exception does. If so, existing handlers for the general factory exception will now also catch these cases, which is the consistent outcome I am after.

No new import is needed. ObjectNotOfRequiredTypeException is already caught in this file from the Spring.Objects.Factory namespace. I use its Spring constructor that takes the object name, the required type and the actual instance. The SpcfComponentTypeMismatchException constructor that accepts it is the one already called in the two-argument GetComponent. Nullable and Type.IsValueType come from the base library.

Several tests should pin this down. The one-argument GetComponent with a mismatched T should throw SpcfComponentTypeMismatchException, and the inner exception should carry the component name. The two-argument overload should throw the same exception when Spring accepts requiredType but T is unrelated to the object's class. GetComponentsOfType<T> with a requiredType broader than T should throw that exception rather than InvalidCastException. GetDefaultComponentOfType should still return the single default for a reference type and still throw for two defaults. For a value-type T with one default it should return that value.

Edge cases I keep in mind are null results from Spring factory objects and nullable value types for T. A null result is still accepted for reference and nullable T, as before. A null result for a non-nullable value T now reports a mismatch instead of a NullReferenceException. Both conversion paths behave identically because they share the helper.

@@ -6,6 +6,8 @@
  * types mapped to their own subclasses. The parameterless constructor leaves the wrapped factory
  * null, so every lookup on such an instance fails in AssertInit. GetDefaultComponentOfType builds
  * on GetComponentsOfType, and the finalizer disposes whatever factory the field holds.
+ * Every result is converted to the caller's type T in one place, and a result that is not a T is
+ * reported as SpcfComponentTypeMismatchException instead of escaping as InvalidCastException.
  */
 using System;
 using System.IO;
@@ -114,11 +116,12 @@
             AssertInit();
             SpcfParamValidator.CheckIsNotNullOrBlankString(name, "name");
 
-            try
-            {
-                // The cast to T runs inside the try, but only Spring exceptions are caught, so a
-                // component of the wrong type escapes as an unwrapped InvalidCastException.
-                return (T)mPlatformSpecific.GetObject(name);
+            object component = null;
+            try
+            {
+                // Only the lookup runs inside the try; the conversion to T follows the catches,
+                // so a component of the wrong type becomes SpcfComponentTypeMismatchException.
+                component = mPlatformSpecific.GetObject(name);
             }
             catch (NoSuchObjectDefinitionException x)
             {
@@ -130,6 +133,8 @@
             {
                 throw new SpcfComponentFactoryException(x);
             }
+
+            return CastComponent<T>(name, component);
         }
 
         // ==================================================
@@ -141,11 +146,12 @@
             SpcfParamValidator.CheckIsNotNullOrBlankString(name, "name");
             SpcfParamValidator.CheckIsNotNull(requiredType, "requiredType");
 
-            try
-            {
-                // Spring checks the object against requiredType first and the cast to T still
-                // follows, so T and requiredType must agree.
-                return (T)mPlatformSpecific.GetObject(name, requiredType);
+            object component = null;
+            try
+            {
+                // Spring checks the object against requiredType first; the conversion to T
+                // follows the catches and reports a component that is not a T the same way.
+                component = mPlatformSpecific.GetObject(name, requiredType);
             }
             catch (NoSuchObjectDefinitionException x)
             {
@@ -161,6 +167,8 @@
             {
                 throw new SpcfComponentFactoryException(x);
             }
+
+            return CastComponent<T>(name, component);
         }
 
         // ==================================================
@@ -183,16 +191,16 @@
                 throw new SpcfComponentFactoryException(x);
             }
 
-            // The map is sized to the result count and filled by copying. The key and value casts
-            // run outside the try, so a value not assignable to T throws InvalidCastException
-            // unwrapped.
+            // The map is sized to the result count and filled by copying. A value that matches
+            // requiredType but is not a T throws SpcfComponentTypeMismatchException naming its key.
             SpcfMap<string, T> specializedMap
                     = SpcfFactory.Instance.CreateHashMap<string, T>(specificMap.Count);
 
             var enumerator = specificMap.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                specializedMap.Add((string)enumerator.Key, (T)enumerator.Value);
+                string key = (string)enumerator.Key;
+                specializedMap.Add(key, CastComponent<T>(key, enumerator.Value));
             }
 
             return specializedMap;
@@ -205,6 +213,7 @@
             SpcfParamValidator.CheckIsNotNull(requiredType, "requiredType");
 
             T result = default(T);
+            bool found = false;
 
             // Example: components a (IsDefault true) and b (false) give a. If both report true,
             // the loop throws. If none do, or the map is empty, default(T) is returned, which is
@@ -220,10 +229,11 @@
                     if (IsDefaultComponent(curComp))
                     {
                         // The first default found is kept, and any later one is treated as
-                        // ambiguous.
-                        if (result == null)
+                        // ambiguous. A flag marks the find, since a value-type T is never null.
+                        if (!found)
                         {
                             result = curComp;
+                            found = true;
                         }
                         else
                         {
@@ -295,6 +305,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts an object returned by the wrapped Spring factory to the caller's type T.
+        /// A component that is not a T is reported as SpcfComponentTypeMismatchException, the
+        /// same exception a failed requiredType check in Spring produces.
+        /// </summary>
+        /// <param name="name"> the name of the component, reported in the error </param>
+        /// <param name="component"> the object returned by Spring </param>
+        /// <returns> the component as T </returns>
+        private static T CastComponent<T>(string name, object component)
+        {
+            if (component is T)
+            {
+                return (T)component;
+            }
+
+            if (component == null
+                    && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+            {
+                // A null result fits any type that can hold null, as the plain cast allowed.
+                return default(T);
+            }
+
+            throw new SpcfComponentTypeMismatchException(
+                    new ObjectNotOfRequiredTypeException(name, typeof(T), component));
+        }
+
         private bool IsDefaultComponent(object component)
         {
             bool result = false;
